The menu configuration sets a maximum length for sub-item titles but not how a longer title is shortened, so every place that draws one has to work that out itself. Offer shortening alongside the limit: break between words where possible, end with a configurable marker that counts towards the limit, and treat a limit of zero or less as no limit. Titles that fit stay unchanged.

MaxMenuSubItemTitleLength is a bare number, 20 by default, and its comment says only that. Nothing beside it says whether a continuation marker counts towards the 20, whether a word may be split, or what zero means. Anyone who draws a sub-item has to settle those questions alone, and two pages can easily settle them differently. The rule belongs next to the number it interprets, so I want the configuration class to answer with a finished string.

I add a public field, MenuSubItemTitleSuffix, defaulting to three dots, and a method, ShortenMenuSubItemTitle, that applies both settings. The other route would be to trim titles while the constructor builds the MenuSubItems array. I reject that because the full title would be lost to anyone who wants it, for a tooltip say, and because a limit loaded from configuration is probably assigned only after the constructor has run. A method reads the current values at the moment of the call. It also leaves the array alone, which matters because the program searches MenuSubItems by module and loops over MenuItems.

With the defaults, the suffix takes 3 of the 20 characters and leaves room for 17. Take "Autocomplete Keywords Management", 32 characters long. Today the class offers only the number 20 for it; the new method finds the last space at index 12 and returns "Autocomplete...". "Gift Voucher Code List" has 22 characters and a space at index 17, exactly where the room ends. The backward search starts at that index, so "Code" survives whole and the result is "Gift Voucher Code...", exactly 20 characters. "Customer Reviews", at 16, comes back as it went in.

A few inputs need care. A first word longer than the room has no usable space, so the cut falls inside it: "Internationalisation settings" becomes "Internationalisat...". A space at index 0 is ignored too, since cutting there would leave only the suffix. If the limit is no larger than the suffix, the suffix is dropped and the title is cut plainly, so the result never exceeds the limit. A limit of zero or less returns the title untouched, as does a null or empty title. A null suffix counts as an empty one.

The new setting is additive, and a stored configuration that lacks it should probably keep the three dots; how the provider treats missing values still has to be checked. The comment on the limit has to state that the suffix is included and what zero means. Pages that already trim titles their own way keep doing so until they are moved over to the method. A test should pin down the four titles above, a title of exactly 20 characters, a limit of 2 with the default suffix, a limit of zero, and an empty suffix, where the full 20 characters are available for text.

@@ -33,9 +33,14 @@
         /// </summary>
         public MenuSubItem[] MenuSubItems;
         /// <summary>
-        /// Default of 20 characters.
+        /// Default of 20 characters. ShortenMenuSubItemTitle counts the suffix in this limit and
+        /// takes zero or less as no limit.
         /// </summary>
         public int MaxMenuSubItemTitleLength = 20;
+        /// <summary>
+        /// Ends a title that ShortenMenuSubItemTitle has cut. It may be empty.
+        /// </summary>
+        public string MenuSubItemTitleSuffix = "...";
         public string GroupIDParamName = "groupID";
         /// <summary>
         /// The label for ManagementSection.Products is "Stock", not "Products". The third argument
@@ -178,5 +183,35 @@
                     UrlBuilder.PaymentSettingsManagementUrlWithoutBase)
 			};
         }
+
+        /// <summary>
+        /// Shortens a title to at most MaxMenuSubItemTitleLength characters, suffix included. The
+        /// cut falls on a space where there is one, otherwise inside the word. A title that fits
+        /// is returned unchanged.
+        /// </summary>
+        public string ShortenMenuSubItemTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || MaxMenuSubItemTitleLength <= 0 || title.Length <= MaxMenuSubItemTitleLength)
+            {
+                return title;
+            }
+
+            string suffix = MenuSubItemTitleSuffix ?? string.Empty;
+            int room = MaxMenuSubItemTitleLength - suffix.Length;
+            // A limit too small for the suffix leaves only a plain cut.
+            if (room <= 0)
+            {
+                return title.Substring(0, MaxMenuSubItemTitleLength);
+            }
+
+            // The search starts just past the room, so a word that exactly fills it is kept whole.
+            int cut = title.LastIndexOf(' ', room);
+            if (cut <= 0)
+            {
+                cut = room;
+            }
+
+            return title.Substring(0, cut).TrimEnd() + suffix;
+        }
     }
 }
